When a device loses its connection, the controller-load tab discards the presenter for that device on every UpdateView call. This happens even though the target still brings the same device manager. The load data held so far is lost at the moment a user wants to look at it, save it or export it, and the last update time goes with it.

While the target keeps bringing the same device manager, the tab should keep its presenter, data and update time, connected or not. A disconnected presenter should still be replaced when a different device manager arrives for that device ID.

UpdateView looks up a presenter by `deviceManager.DeviceId` and builds a new one in two cases: nothing is stored for the ID, or `presenter.IsPresenterWorkingOnValidDevice()` returns true. The name of that method suggests the opposite, but the comment under the condition says that it returns true when the stored presenter's device manager reports not connected. So the second case really means that the stored presenter has lost its device.

That rule makes sense if a lost connection always means that a fresh device manager comes with the next target. The code never checks this, though. If the target still brings the manager that the stored presenter was built on, the replacement is built on that same disconnected manager. It gains nothing, and it satisfies the same condition on the next call, so it is replaced again.

Take a device with the ID "PEC-1" and one device manager, M1. The first UpdateView call stores presenter P1. The connection then drops, and three more calls arrive with the same manager. Under the present lines, the second call finds P1, gets true from `IsPresenterWorkingOnValidDevice()` and stores P2. The third call stores P3 and the fourth stores P4. With the new lines, all three later calls find that M1 is the manager P1 was built on, so P1 stays in the dictionary and remains the chosen presenter.

The cost of the present behaviour is the state inside the presenter. The menu actions and the timestamp query forward to the current presenter, and `LastUpdateTime` is read straight from it. Once P2 takes over, saving or exporting works on P2, which has probably received no snapshot, and the reported time is P2's own. A dropped connection is exactly when someone is likely to want the last known load figures, so I treat this as a defect and not just as wasted work.

The missing piece of information is which device manager a stored presenter belongs to. The presenter receives the manager in its constructor, but I know of no member that hands it back, and I don't want to change that class for this. The provider has the manager in its hands when it builds the presenter, so it can remember the pair. I therefore store a small private `PresenterEntry` in the dictionary, holding the presenter and its device manager, instead of the bare presenter.

The decision then moves into `IsOutdated`. It first compares the entry's manager with the incoming one by reference. If they are the same object, the entry is current whatever the connection state. Only if they differ does it ask `IsPresenterWorkingOnValidDevice()`, as the condition does today. I compare by reference because the question is whether a new presenter would be built on anything new, and an equal but separate manager object would count as new. Typing the stored manager as `object` is enough, since nothing is ever called on it.

A simpler option is to drop the connection check and build a presenter only when the ID is unknown. That would keep P1 through a lost connection, but it would also keep P1 when a new manager M2 arrives for "PEC-1" after M1 has gone, leaving the tab tied to a dead manager. The opposite option, replacing whenever the manager object differs, would change a case that works today: if M2 arrives while M1 still reports connected, the stored presenter is kept. I leave that case alone, because it is not part of this problem.

With M1 disconnected and M2 arriving, the present lines store a new presenter built on M2. The new lines do the same: the reference comparison fails, `IsPresenterWorkingOnValidDevice()` returns true for the old presenter, and the entry is overwritten with a pair of the new presenter and M2. With M2 arriving while M1 is connected, both versions keep P1. Only a disconnected presenter that meets its own manager again is treated differently.

One consequence follows inside UpdateView. When P1 is kept and is already active, the method reaches the early return described by the comment after the store, so P1 is neither deactivated nor activated again. Today a disconnected device never gets there, because a new presenter has just been built. The view therefore stops being handed from one presenter to the next on each call. If the user switches to another device and back while "PEC-1" is offline, P1 is activated again, just as a connected device's presenter already is.

Reconnection needs a thought too. If M1 comes back as the same object, P1 carries on with it. That is not a new situation, because a connection that drops and returns between two UpdateView calls already leaves P1 in place under the present condition. Whether the presenter picks up live values again by itself probably depends on how it listens to its manager, and that is worth checking against a real device.

Callers don't have to adapt. The provider is registered as `IDeviceDiagnosticsTabProvider` with `InstancePerDependency()`, so every resolved provider has its own dictionary, and neither the constructor nor any public signature changes. The entry also holds a reference to the manager, but the presenter was given that same manager and probably keeps it anyway, so I expect no object to live longer than it does now. The header comment and the comment on `_presenters` both describe the storage and need to match the new rule.

A test should drive UpdateView with a fake target whose manager can be switched to disconnected. It should pin down that repeated calls with the same disconnected manager leave `GetLastUpdateTime()` at the value it had before the connection dropped. A second case should bring a different manager for the same ID while the first is disconnected, and expect a presenter built on the second manager. A third should bring a different manager while the first is still connected and expect the stored presenter to stay, so that nobody later tightens the rule by accident.

@@ -2,9 +2,11 @@
  * Runs the controller-load diagnostics tab by building one shared view on first request and
  * keeping one presenter per device ID, all bound to that view. UpdateView picks or creates the
  * presenter for the incoming target's device, deactivates the previous current presenter and
- * activates the new one, so only one presenter drives the view at a time. Refresh, the menu
- * actions and the timestamp query all forward to that current presenter. UpdateView must run
- * before the menu actions, because they use the current presenter without a null check.
+ * activates the new one, so only one presenter drives the view at a time. A stored presenter is
+ * kept through a lost connection as long as the target still brings the device manager that the
+ * presenter was built on, so the load data it holds stays available. Refresh, the menu actions
+ * and the timestamp query all forward to the current presenter. UpdateView must run before the
+ * menu actions, because they use the current presenter without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,11 @@
     {
         private readonly AppEnvironmentSettingsProvider _appEnvironmentSettings;
         /// <summary>
-        /// Keyed by the device manager's DeviceId; entries are overwritten at the same key but
-        /// never removed, so presenters for earlier devices stay here.
+        /// Keyed by the device manager's DeviceId. Each entry holds a presenter together with the
+        /// device manager it was built on. Entries are overwritten at the same key but never
+        /// removed, so presenters for earlier devices stay here.
         /// </summary>
-        private readonly Dictionary<string, PecToolDeviceLoadPresenter> _presenters = new Dictionary<string, PecToolDeviceLoadPresenter>();
+        private readonly Dictionary<string, PresenterEntry> _presenters = new Dictionary<string, PresenterEntry>();
         /// <summary>
         /// The single active presenter; null until the first UpdateView call.
         /// </summary>
@@ -82,22 +85,22 @@
 
             var deviceManager = combinedPecTarget.DeviceManager;
 
-            PecToolDeviceLoadPresenter presenter;
-            bool hasExistingPresenter = this._presenters.TryGetValue(deviceManager.DeviceId, out presenter);
+            PresenterEntry entry;
+            bool hasExistingEntry = this._presenters.TryGetValue(deviceManager.DeviceId, out entry);
+            PecToolDeviceLoadPresenter presenter = hasExistingEntry ? entry.Presenter : null;
 
-            //check for existing presenter and whether it is associated with the device already
-            if (!hasExistingPresenter || presenter.IsPresenterWorkingOnValidDevice())
+            //check for existing presenter and whether it can still serve the incoming device manager
+            if (!hasExistingEntry || IsOutdated(entry, deviceManager))
             {
                 // A new presenter is made when none is stored for this device ID, or when the
-                // stored one's device manager reports not connected, which makes
-                // IsPresenterWorkingOnValidDevice return true; the new one replaces the old entry
-                // at the same key.
+                // stored one has lost its connection and the target brings another device manager;
+                // the new entry replaces the old one at the same key.
                 presenter = new PecToolDeviceLoadPresenter(deviceManager, this._appEnvironmentSettings)
                 {
                     View = (ICPULoadView)GetModule()
                 };
 
-                this._presenters[deviceManager.DeviceId] = presenter;
+                this._presenters[deviceManager.DeviceId] = new PresenterEntry(presenter, deviceManager);
             }
 
             // If the chosen presenter is already active, returning here avoids deactivating and
@@ -116,6 +119,24 @@
 
             _currentPresenter = presenter;
             _currentPresenter.ActivatePresenter();
+        }
+
+        /// <summary>
+        /// Tells whether a stored presenter has to give way to one built on the incoming device
+        /// manager.
+        /// </summary>
+        private static bool IsOutdated(PresenterEntry entry, object deviceManager)
+        {
+            if (ReferenceEquals(entry.DeviceManager, deviceManager))
+            {
+                // A new presenter would be built on the very same device manager. It could not do
+                // more than the stored one, but the load data held so far would be lost.
+                return false;
+            }
+
+            // Despite its name, IsPresenterWorkingOnValidDevice returns true when the presenter's
+            // device manager reports not connected.
+            return entry.Presenter.IsPresenterWorkingOnValidDevice();
         }
 
         /// <summary>
@@ -147,5 +168,24 @@
 
             return _currentPresenter.LastUpdateTime;
         }
+
+        /// <summary>
+        /// A presenter and the device manager it was built on.
+        /// </summary>
+        private sealed class PresenterEntry
+        {
+            public PresenterEntry(PecToolDeviceLoadPresenter presenter, object deviceManager)
+            {
+                Presenter = presenter;
+                DeviceManager = deviceManager;
+            }
+
+            public PecToolDeviceLoadPresenter Presenter { get; }
+
+            /// <summary>
+            /// Only compared by reference with the device manager of an incoming target.
+            /// </summary>
+            public object DeviceManager { get; }
+        }
     }
 }
